When the user changes section while the right side panel is open, the panel keeps the links of the section they came from: header links stay up over the search or the cart. If the new section has nothing to link, the right button disappears but the panel stays open. The open panel should always show the links of the active section, and should close when the section being entered offers none. The full-width layout used for contracts and for row type "4" should also refresh whenever the header or search section changes, column spans included.

The order screen has three sections, header, search and cart, and a right side panel that shows links belonging to whichever one is active. The rule for the links is simple: each of the three IsVisiblePannelloCollegamenti flags is true when the right panel is open and its own section is active. The trouble is where that rule is evaluated. It runs only inside the IsOpenRight setter, and the comment there says plainly that a later change of section doesn't update the flags until the property is set again.

So the flags depend on four values but are recomputed when only one of them moves. The IsActiveHeader, IsActiveSearch and IsActiveCart setters store their value, raise their notifications and set the top buttons, yet none of them touches the links flags. IsActiveSearch does notify several IsCollegamentiArticolo properties, but a notification only asks the bindings to read again; it does not correct a stored flag underneath.

Take the header active with the right panel open. The header flag is true, and the search and cart flags are false. The user moves to the search with an item selected, so IsActiveHeader becomes false and IsActiveSearch becomes true. Under the present lines the flags are still true, false, false, and the header links remain up over the search. With the new lines they end as false, true, false, which is what reopening the panel would have given.

The second gap sits in the same setters. On activation each section decides whether the right top button is visible: the header when contracts are not being visualized, the search and the cart when their model has a selected item. Moving to the cart with nothing selected sets IsVisibleRightButtonTopPanel to false, while IsOpenRight stays true. The user is left with an open panel and without the button that goes with it. Merely making the flags follow the section would turn that into a cart links panel with no article behind it, which is hardly better.

I therefore treat the visibility of the right button as the statement of whether the section offers links, since the code already uses it that way. When a section is activated and that value is false, an open right panel is closed. In the cart example IsOpenRight goes from true to false, all three links flags become false, and the label for the right button is notified along with it. I close the panel through the IsOpenRight setter and not through the field, so that every consequence of closing stays in one place.

The closing is one-way. If the user goes from the header to an empty cart and back, the panel stays closed until it is opened again. Remembering that it used to be open would need another piece of state and a rule for when to forget it, and a panel that springs open after a section change is more surprising than one that stays shut.

I considered turning the three flags into computed properties, which would remove the stored state altogether. I decide against it because they have public setters today, and views or other parts of the view model may bind to them or assign them; that would have to be checked first. Keeping them as they are and moving the rule into one private method, called from IsOpenRight and from the three section setters, fixes the staleness without altering the public surface.

Order matters a little. In each section setter the top buttons are settled first, including the possible closing, and only then are the links flags recomputed. Done the other way round, entering a section with no links would switch its links panel on and then straight off again. In IsOpenRight the recomputation stays ahead of the IsOpenRight notification, so a view that reacts to that property still finds the flags already right.

A change of section is probably two or three assignments, and I don't want to rely on their order. If the old section is cleared first, all flags are false for a moment and the new one then comes on. If the new one is set first, two sections are briefly active and two flags are true until the old one is cleared. In both cases the last assignment leaves the correct state, because every setter recomputes all three flags from the current values. If the commands that switch section already close the panel themselves, the new calls find IsOpenRight false and simply leave the flags false.

The layout has the same kind of fault. HideLateralPanel is true for contracts in the header, or for row type "4" in the search, and TestataColumnSpan and RicercaColumnSpan derive from it. The search setter notifies HideLateralPanel but not the spans, and the header setter notifies none of the three. Going from the cart to the header while contracts are visualized moves HideLateralPanel from false to true and TestataColumnSpan from 1 to 2, and nothing in the header setter tells the bindings. I gather the three notifications in one method and call it from both setters. The cart setter doesn't need it, as HideLateralPanel never reads IsActiveCart.

I leave the left panel alone. The header and the cart hide its button too, so a matching rule looks tempting, but the settings it carries may well be reachable by some other command in those sections, and that still has to be checked. The right panel is the one whose content is tied to the section, so it is the only one whose correctness breaks when the section changes.

What must not move is the rest of each setter. IsActiveHeader calls SetVisibilitaResetSelezione only when it becomes true, while the other two call it on every assignment, and I keep both habits. RicercaModel and CarrelloModel are still read only on activation, so the requirement that they be assigned beforehand is no stricter than today. The new methods are private, and AnagraficaArticoliViewModel, which derives from this view model, gets the corrected behaviour with nothing to adapt.

Construction deserves a thought, because section properties may be assigned there before any view is bound. The right panel's backing field has no initializer, so it starts closed, the closing branch isn't taken, and the recomputation writes false into flags that are false already. The layout notifications at that stage reach no bindings, and raising them doesn't itself evaluate the properties.

A test should open the right panel in one section, move to another with a selected item, and check the three flags for both assignment orders. It should also enter the search and the cart with nothing selected, and the header with contracts visualized, and expect IsOpenRight false with all flags false. A third case should record property notifications and require HideLateralPanel, TestataColumnSpan and RicercaColumnSpan on every assignment of the header and search properties. Finally, leaving the panel closed and switching section should keep it closed.

@@ -3,7 +3,8 @@
  * mutually exclusive side panels, totals, and size/colour and alternatives panels. Setters store a
  * value, raise change notifications for the computed properties that read it, and often call
  * SetVisibilitaResetSelezione and update the top-panel buttons. Opening one side panel closes the
- * other, and the right one recomputes which section's links panel shows. Size/colour and
+ * other. While the right one is open its links follow the active section, and it closes when the
+ * section being activated offers no links. Size/colour and
  * alternatives panels send a MessagingCenter message keyed by FunctionId when they open. Two
  * methods either create and insert a new order header or reopen an existing one, and both set
  * LabelCausaleDocumento.
@@ -80,8 +81,9 @@
         /// <summary>
         /// Starts true, so the header is the active section at first. On activation the left top
         /// button is hidden and the right one is shown only while contracts are not being
-        /// visualized. Setting false leaves the buttons as they are, for the newly active section
-        /// to set.
+        /// visualized; when they are, an open right panel is closed. Setting false leaves the
+        /// buttons as they are, for the newly active section to set. Either value refreshes the
+        /// links flags and the lateral layout.
         /// </summary>
         public bool IsActiveHeader
         {
@@ -93,18 +95,21 @@
                 
                 if (_isActiveHeader)
                 {
-                    this.IsVisibleLeftButtonTopPanel = false;
-                    this.IsVisibleRightButtonTopPanel = !_isVisualizedContratti;
+                    this.ImpostaTopPanelSezione(false, !_isVisualizedContratti);
                     this.SetVisibilitaResetSelezione();
                 }
+
+                this.AggiornaPannelliCollegamenti();
+                this.NotificaLayoutLaterale();
             }
         }
 
         private bool _isActiveSearch;
         /// <summary>
-        /// Also notifies the catalogue and links flags and HideLateralPanel, because they read this
-        /// value. When activated, the right top button is shown only if the search has a selected
-        /// item, so RicercaModel must already be assigned.
+        /// Also notifies the catalogue and links flags and the lateral layout, because they read
+        /// this value. When activated, the right top button is shown only if the search has a
+        /// selected item, so RicercaModel must already be assigned. Without a selected item an
+        /// open right panel is closed.
         /// </summary>
         public bool IsActiveSearch
         {
@@ -118,21 +123,23 @@
                 RaisePropertyChanged(nameof(IsCollegamentiArticoloCatalogoLibreria));
                 RaisePropertyChanged(nameof(IsCollegamentiArticoloCatalogoVisualizzatore));
                 RaisePropertyChanged(nameof(IsCollegamentiArticoloCatalogoDesiderato));
-                RaisePropertyChanged(nameof(HideLateralPanel));
+                this.NotificaLayoutLaterale();
                 this.SetVisibilitaResetSelezione();
 
                 if (_isActiveSearch)
                 {
-                    this.IsVisibleLeftButtonTopPanel = true;
-                    this.IsVisibleRightButtonTopPanel = RicercaModel.SelectedItem != null;
-                }
+                    this.ImpostaTopPanelSezione(true, RicercaModel.SelectedItem != null);
+                }
+
+                this.AggiornaPannelliCollegamenti();
             }
         }
 
         private bool _isActiveCart;
         /// <summary>
         /// When activated, the right top button follows the cart's selected item, so CarrelloModel
-        /// must be assigned before this becomes true.
+        /// must be assigned before this becomes true. Without a selected item an open right panel
+        /// is closed. Either value refreshes the links flags.
         /// </summary>
         public bool IsActiveCart
         {
@@ -146,9 +153,10 @@
 
                 if (_isActiveCart)
                 {
-                    this.IsVisibleLeftButtonTopPanel = false;
-                    this.IsVisibleRightButtonTopPanel = CarrelloModel.SelectedItem != null;
-                }
+                    this.ImpostaTopPanelSezione(false, CarrelloModel.SelectedItem != null);
+                }
+
+                this.AggiornaPannelliCollegamenti();
             }
         }
 
@@ -178,8 +186,8 @@
         /// <summary>
         /// Each links flag is true only when the right panel is open and its own section is active.
         /// For example, open with the search active gives Search true and Header and Cart false.
-        /// The flags are computed only here, so a later change of section doesn't update them until
-        /// this is set again.
+        /// The section setters recompute the flags as well, so they stay right when the section
+        /// changes while the panel is open.
         /// </summary>
         public bool IsOpenRight
         {
@@ -195,13 +203,50 @@
 
                 // The flags are updated before IsOpenRight is notified, so views reacting to
                 // IsOpenRight already see the new panel flags.
-                this.IsVisiblePannelloCollegamentiHeader = IsOpenRight && this.IsActiveHeader;
-                this.IsVisiblePannelloCollegamentiSearch = IsOpenRight && this.IsActiveSearch;
-                this.IsVisiblePannelloCollegamentiCart = IsOpenRight && this.IsActiveCart;
+                this.AggiornaPannelliCollegamenti();
 
                 RaisePropertyChanged(nameof(IsOpenRight));
                 RaisePropertyChanged(nameof(this.LabelRightButtonTopPanel));
             }
+        }
+
+        /// <summary>
+        /// Recomputes the three links flags from the right panel state and the active section.
+        /// Every setter that changes one of those values calls it, so the order in which the
+        /// sections are switched doesn't matter once the last one is set.
+        /// </summary>
+        private void AggiornaPannelliCollegamenti()
+        {
+            this.IsVisiblePannelloCollegamentiHeader = this.IsOpenRight && this.IsActiveHeader;
+            this.IsVisiblePannelloCollegamentiSearch = this.IsOpenRight && this.IsActiveSearch;
+            this.IsVisiblePannelloCollegamentiCart = this.IsOpenRight && this.IsActiveCart;
+        }
+
+        /// <summary>
+        /// Sets the top buttons for the section being activated. A hidden right button means that
+        /// the section offers no links, so a right panel left open by the previous section is
+        /// closed. The left panel is not touched.
+        /// </summary>
+        private void ImpostaTopPanelSezione(bool isLeftVisible, bool isRightVisible)
+        {
+            this.IsVisibleLeftButtonTopPanel = isLeftVisible;
+            this.IsVisibleRightButtonTopPanel = isRightVisible;
+
+            if (!isRightVisible && this.IsOpenRight)
+            {
+                //Chiudo il menu a destra...
+                this.IsOpenRight = false;
+            }
+        }
+
+        /// <summary>
+        /// Notifies HideLateralPanel together with the column spans computed from it.
+        /// </summary>
+        private void NotificaLayoutLaterale()
+        {
+            this.RaisePropertyChanged(nameof(HideLateralPanel));
+            this.RaisePropertyChanged(nameof(TestataColumnSpan));
+            this.RaisePropertyChanged(nameof(RicercaColumnSpan));
         }
 
         private bool _isVisiblePannelloCollegamentiHeader;
@@ -383,13 +428,15 @@
 
         /// <summary>
         /// When the lateral panel is hidden, the header and search content span both grid columns,
-        /// taking the freed column.
+        /// taking the freed column. Both spans are notified together with HideLateralPanel when the
+        /// header or search section changes.
         /// </summary>
         public int TestataColumnSpan => this.HideLateralPanel ? 2 : 1;
         public int RicercaColumnSpan => this.HideLateralPanel ? 2 : 1;
         /// <summary>
         /// True when contracts are shown in the header section, or when the selected row type is
-        /// "4" in the search section. It is re-notified by the IsActiveSearch setter.
+        /// "4" in the search section. It is re-notified by the IsActiveHeader and IsActiveSearch
+        /// setters.
         /// </summary>
         public bool HideLateralPanel => (this._isVisualizedContratti && this.IsActiveHeader) || (this._tipoRigaOrdineSelezionata == "4" && this.IsActiveSearch);
 
